Logging the complete status table means selecting every cell by hand before clicking Log Selection, and then the user's own selection is lost. Holding Shift while clicking the button should log the whole grid and leave the current selection as it was.

Today the Log Selection handler asks mDataGridView.GetClipboardContent for the selected cells and passes their text to the owning form's ISmtFeedback Report as an info message. If nothing is selected, the data object is null and nothing is logged. A full status snapshot across all ICMs is the most useful thing to put in the log, yet it takes a manual select-all first. That also throws away whatever the user had picked out.

I want Shift held during the click to mean "log everything". Control.ModifierKeys is available on the form and works for both mouse and keyboard clicks, so it fits without a new button. A separate "Log All" button would need a new control, layout changes in InitializeComponent and its own MouseDown/MouseUp wiring, which is far more than the feature deserves. Before selecting everything I copy mDataGridView.SelectedCells into an array. After taking the clipboard content I clear the selection and mark those cells selected again, so the grid looks as it did before.

The null check on dataObj stays after the restore. When the columns were cleared by Exit, SelectAll on an empty grid does nothing, GetClipboardContent returns null and the handler still returns quietly. Without Shift, the path is exactly as before: the same clipboard call, the same Report text and MessageType.Info. The header comment that says Log Selection sends the selected cells has to mention the Shift variant. A test should check two things. First, a Shift click with one selected cell reports text from every row. Second, the SelectedCells count is the same afterwards.

Take a grid with two ICM columns where only the firmware version cell of the first ICM is selected. A plain click reports just that one value between newlines, now and afterwards. A Shift click currently gives the same single value. With the new handling it reports all 14 rows for both columns, and the grid still shows only that firmware cell selected.

@@ -3,7 +3,8 @@
  * sRowText label. Update with init true rebuilds the columns and row headers. Calls with init
  * false fill the cells from SettingTags, StateTags and the per-ICM arrays of the SystemInfo.
  * Clicking Exit only sets a flag, and the next Update call reports it by clearing the columns and
- * returning false. Log Selection sends the selected cells to the owner form as text.
+ * returning false. Log Selection sends the selected cells to the owner form as text, or the whole
+ * grid when Shift is held, keeping the user's selection unchanged.
  */
 using System;
 using System.Drawing;
@@ -158,7 +159,24 @@
 
         private void LogSelectionBtn_Click(object sender, EventArgs e)
         {
+            // Holding Shift logs the whole grid; the previous selection is restored afterwards.
+            bool logAll = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            DataGridViewCell[] previous = null;
+            if (logAll)
+            {
+                previous = new DataGridViewCell[mDataGridView.SelectedCells.Count];
+                mDataGridView.SelectedCells.CopyTo(previous, 0);
+                mDataGridView.SelectAll();
+            }
             DataObject dataObj = mDataGridView.GetClipboardContent();
+            if (logAll)
+            {
+                mDataGridView.ClearSelection();
+                foreach (DataGridViewCell cell in previous)
+                {
+                    cell.Selected = true;
+                }
+            }
             if (dataObj == null)
             {
                 return;
